The notification program shows its popup straight away and offers no way to hold it back. Whoever starts it at logon may want the desktop to settle first, yet any argument after cdapopup makes the program quit silently.

Please accept an optional second argument, /delay:<seconds>, in any case, from 0 to 600. The audit check and the popup should come only after that wait. If the second argument is malformed or out of range, show no popup and leave a verbose log message saying what is expected. Starting it with cdapopup alone must behave exactly as it does now.

The entry point is strict about its command line. It returns at once unless args.Length is exactly 1, and its comment says this happens before logging is set up. So whoever launches the popup has one choice, which is to show it now, and a second argument of any kind produces a silent exit with no trace of why.

That is awkward for a program whose job is to put a form in front of a user. It is probably started around logon, when other windows are still opening and a notice is easily buried or dismissed unread. The launcher could sleep before starting the process, but that pushes a wait into every script that wants one. An option on the program itself is simpler to configure, and the argument array is already the place where its behaviour is chosen.

I settle on a named form, /delay:30, and not a bare number. A bare 30 would say nothing about its meaning in a launch entry, and it would take the second position for good. The prefix is matched with OrdinalIgnoreCase, because the first argument is already accepted in any case and users would expect the same of the second. The unit is seconds, which suits a pause meant for a person.

The wait belongs after the check for an AD forest and before the AuditedUserHelper is created. Placed there, a machine that is not joined still leaves immediately and does not linger for nothing. The audit check that helps decide whether to show the form, and the form itself, come after the pause, so that decision reflects the state at the moment of display and not one that is up to ten minutes old. Sleeping just before Application.Run would be the obvious alternative, but by then the form has been constructed and has already reported whether it is initialized, so it could show stale content.

A plain Thread.Sleep is enough. No form of this program exists at that point, so there is no window whose messages go unanswered, and a timer would need a message loop that starts only with Application.Run. I write the type with its full namespace, partly because importing System.Threading beside System.Windows.Forms would make the short name Timer ambiguous for later code. The upper bound of 600 seconds keeps a typing slip from leaving a process idle for hours, and it also means the multiplication by 1000 reaches at most 600000, far inside the range of an int.

Two inputs show the difference. With cdapopup /delay:30, the present length test sees 2, which is not 1, and the program returns. Under the new lines the length passes, the text after the prefix parses to 30, the thread sleeps for 30000 milliseconds, and then the audited-user work goes ahead. With cdapopup /delay:900, the program exits today for the same reason as before; afterwards 900 parses but exceeds 600, so a verbose message states the expected form and the limit, and the program returns without a popup.

The edge cases fall out of the same parser. An argument of /delay: alone leaves an empty string, which int.TryParse rejects, and so does a word or a number too large for an int. A negative number parses but fails the lower bound. Zero is valid and skips both the sleep and its log message, so it acts like giving no delay. I refuse bad values and do not quietly fall back to zero, because a popup appearing at the wrong moment would hide the mistake, and a second argument shows no popup today in any case. The message does not repeat the rejected text; it only says what is accepted.

With cdapopup alone, the delay variable keeps its initial 0, the parser is never called, and the path to the form is the one there is now. No arguments, or three or more, still exit before logging. One side effect is worth knowing: two arguments now get past the length test whatever the first one is, so an unknown first word followed by something else reaches the logging setup, as an unknown word alone already does. The file header and the comments on the count test and on the popup name describe a single argument, so they have to be reworded too.

Tests should pin the parser's boundaries: 0 and 600 accepted, -1 and 601 refused, an upper-case prefix accepted, and an empty or non-numeric remainder refused. The method is private, so a test would have to reach it by reflection or run the program itself. A run with cdapopup alone should also confirm that no wait is introduced, since that is the form existing launchers rely on.

@@ -1,6 +1,8 @@
 /*
- * Runs the notification popup. It acts only when given one argument equal to cdapopup, in any
- * case. It then sends logs to a mail slot listener and skips machines not joined to an AD forest.
+ * Runs the notification popup. It acts only when the first argument equals cdapopup, in any case.
+ * An optional second argument, /delay:<seconds>, holds back the audit check and the popup for
+ * that long. A second argument of any other form means that no popup is shown.
+ * It sends logs to a mail slot listener and skips machines not joined to an AD forest.
  * It shows the Notification form only for an audited user, and only when the form reports itself
  * initialized.
  */
@@ -18,17 +20,28 @@
 namespace Zalmevik.DirectAudit {
     static class Program {
         /// <summary>
-        /// Compared with the lowercased argument, so it must stay lowercase to ever match.
+        /// Compared with the lowercased first argument, so it must stay lowercase to ever match.
         /// </summary>
         static readonly string Popup = "cdapopup";
+
+        /// <summary>
+        /// Start of the optional second argument, matched in any case. The seconds follow it.
+        /// </summary>
+        static readonly string DelayPrefix = "/delay:";
+
+        /// <summary>
+        /// Longest delay accepted, so that a typing slip cannot leave the process idle for hours.
+        /// </summary>
+        const int MaxDelaySeconds = 600;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(String[] args) {
-            // Any other argument count exits at once, before logging is set up.
-            if (args.Length != 1)
+            // The popup name may be followed by one delay argument. Any other argument count
+            // exits at once, before logging is set up.
+            if (args.Length < 1 || args.Length > 2)
                 return;
 
             // Make sure display box is disabled for DefaultTraceListeners because controller
@@ -57,6 +70,19 @@
                     return;
                 }
                 /////////////////////////////////////////////
+                int delaySeconds = 0;
+                if (args.Length == 2 && !TryParseDelay(args[1], out delaySeconds)) {
+                    Log.Verbose("Skipping cdanotification as the second argument is not " +
+                        DelayPrefix + "<seconds> with 0 to " + MaxDelaySeconds + " seconds");
+                    return;
+                }
+                // Wait before the audit check, so that the check and the form's data are current
+                // when the popup appears.
+                if (delaySeconds > 0) {
+                    Log.Verbose("Delaying cdanotification by " + delaySeconds + " seconds");
+                    System.Threading.Thread.Sleep(delaySeconds * 1000);
+                }
+
                 AuditedUserHelper helper = new AuditedUserHelper();
                 WindowsIdentity currentUser = null;
                 bool isOverrideAudit;
@@ -80,5 +106,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a delay argument such as /delay:30. Returns false when the argument has another
+        /// form or when the seconds are not within 0 to MaxDelaySeconds.
+        /// </summary>
+        static bool TryParseDelay(string argument, out int seconds) {
+            seconds = 0;
+            if (!argument.StartsWith(DelayPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!int.TryParse(argument.Substring(DelayPrefix.Length), out seconds))
+                return false;
+            return seconds >= 0 && seconds <= MaxDelaySeconds;
+        }
     }
 }
